The GetBin checks look at only part of what a packed record holds. The second byte handed to UpdatePointTable is never compared, the group output record is judged by a single byte, and only one data size is ever tried. A record with a nonsense length can make the record search run forever or pass as "not there", and a missing record can end up compared with a byte of the file header. I want updated records checked in full, for several sizes, with damaged or missing records failing clearly. Repacking should demonstrably leave exactly one reset record.

GetBin produces a chain of length-prefixed records, and the existing test touches that chain at a few points. For the point record it checks the total length of 34 and the byte at offset 32, which has to be 0xAA. For the group output record at 0x28000000 it checks only the byte at offset 32, which has to be 0xCC. The rest of what those records carry goes unexamined.

The gap is easy to show with the data already in use. UpdatePointTable receives 0xAA, 0xBB. A binary whose point record is 34 bytes long and holds 0xAA, 0x00 passes today, because the length is right and the first byte is right. When the whole payload is compared with the two bytes that went in, that same binary fails and the assertion shows the difference. The group record has the same hole on the length side: a record holding 0xCC followed by leftover bytes from an older block satisfies the current check, while a comparison with a one-byte array does not.

The search itself is the second weakness. Find starts at 64 and steps by whatever int32 it finds at the front of each record, without judging it. If a record carries length 0 and its address does not match, the position never moves and the test hangs instead of failing. If a record carries a length far beyond the end of the array, the loop simply stops and returns -1. That second case matters because the test asserts -1 for 0x02000200, so a corrupt chain can satisfy an absence check for entirely the wrong reason.

The third weakness is how -1 is used. The group check indexes the array with Find's result plus 32. When the record is missing, that expression becomes index 31, which is a perfectly valid position inside the 64-byte file header. The test then compares 0xCC with an unrelated header byte, and the failure message talks about a wrong value when the real problem is a record that does not exist. In the unlucky case where that byte happens to match, it passes.

I therefore want one walk that both finds records and insists the chain is sane. RecordsAt visits every record, requires each length to lie between 32 and the bytes remaining, and collects the offsets whose address matches. The lower bound follows from the 32-byte record header that the test's own comments describe, and it allows a record with no data. The upper bound means the last record has to end exactly at the end of the array, since the loop continues until nothing is left and no step may overshoot.

With that in place, the length 0 example fails at its first visit, because 0 is below 32. A record at offset 64 that claims 5000 bytes in a 200-byte array fails too, because at most 136 remain there. A negative length is caught by the same lower bound. One consequence is that the walk no longer stops at the first match, so damage behind the wanted record also surfaces. I consider that a gain, and these arrays are small enough for the extra steps not to matter.

Find keeps its signature and its meaning: the first offset, or -1. The assertions that rely on it, including the absence check and the one that ties the reset record to the end of the binary, can stay as they are. I could put the range check straight into the old loop and leave it at that, but then counting records would need a second copy of the same walk. Building Find on the collected offsets avoids having two loops that could drift apart.

RecordData sits on top of Find and returns the bytes behind the 32-byte header. It first asserts that the offset is not -1, so a missing record is reported as missing. It deliberately takes the first match and does not demand uniqueness. Nothing in these checks establishes that the point and group addresses may occur only once, and I do not want to slip in a rule about the format that I have not confirmed.

For the reset record uniqueness is a fair demand. The first binary already has its first reset record ending at the last byte, and the comment on the second GetBin call states that no second one is added. Today that statement rests on equal total lengths alone. A second pack that gained a reset record while losing 33 bytes elsewhere would go unnoticed. I keep the length comparison and also require exactly one record at 0x01000012 in the second result.

The fixed two-byte and one-byte updates say little about whether record lengths follow the data. A theory with three pairs covers that: 1 and 40 bytes, 5 and 3, and 64 and 1. From the record layout the point records should then be 33, 37 and 96 bytes long and the group records 72, 35 and 33. The sizes include odd ones, so padding to an even or four-byte boundary would be caught. I stay at small tables on purpose, because a large one might be split over several records, and that would have to be checked separately.

The contents in those cases count upwards, from 0x11 for the point data and from 0x81 for the group data. At the largest sizes they reach 0x50 and 0xA8, so the two ranges never overlap and neither wraps around. A swapped pair, a shifted copy or a truncated copy therefore all show up as a mismatch. Each case also checks that the length stored at offset 4 of the file header matches the array, since that value has to move with the data.

The 34-byte assertion for the point record stays as a literal, because RecordData derives its size from the stored length and a literal anchor keeps the layout explicit. The comment at the top of the file needs to say which helper now does the walking. The only new import is System.Collections.Generic, for the list of offsets. What remains to be confirmed by running the cases is my assumption that both update calls replace their block whatever its previous size; the present comment speaks of replacing block contents, so that is probably right.

@@ -1,11 +1,13 @@
 /*
  * Reads a simulated receiving card back into a ScanBoardProperty through ScannerReaderOperate and
  * packs it into a scan-board binary with GetBin. PrepareCard writes raw register blocks on output
- * 1 for the reader to decode, and Pos(0, 1, 0) addresses that same card. Find walks the binary's
- * length-prefixed records after its 64-byte header. Further cases cover LS9960 and register-based
+ * 1 for the reader to decode, and Pos(0, 1, 0) addresses that same card. RecordsAt walks the
+ * binary's length-prefixed records after its 64-byte header and checks their lengths; Find and
+ * RecordData build on it. Further cases cover LS9960 and register-based
  * chips, the XML fallback after a failed read, and unknown or absent cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Nova.LCT.Message.Client;
 using Nova.LCT.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -57,6 +59,30 @@
         Assert.False(op.GetIsSendXML()); // 019-D
     }
 
+    [Theory]
+    [InlineData(1, 40)]
+    [InlineData(5, 3)]
+    [InlineData(64, 1)]
+    public void GetBin_RecordsFollowTheSizeOfTheUpdatedData(int pointBytes, int groupBytes)
+    {
+        var proxy = Sim.Connect();
+        PrepareCard(ChipType.Chip_ICN2065.ChipCode);
+        var op = new ScannerReaderOperate(proxy, Sim.Pos(0, 1, 0), false);
+        op.ReadScanBorad(out ScanBoardProperty prop, out ReadResult res);
+        // The two value ranges do not overlap, so swapped or shifted data shows up.
+        var points = new byte[pointBytes];
+        for (int i = 0; i < points.Length; i++) points[i] = (byte)(0x11 + i);
+        var groups = new byte[groupBytes];
+        for (int i = 0; i < groups.Length; i++) groups[i] = (byte)(0x81 + i);
+        op.UpdatePointTable(points);
+        op.UpdateIrRegularDataGroupOutputInfo(groups);
+
+        byte[] bin = op.GetBin();
+        Assert.Equal(bin.Length, BitConverter.ToInt32(bin, 4));
+        Assert.Equal(points, RecordData(bin, 0x04000000u));
+        Assert.Equal(groups, RecordData(bin, 0x28000000u));
+    }
+
     [Fact] // 019-B, 019-C
     public void GetBin_PacksTheBlocksWithUpdatedPointTable()
     {
@@ -78,12 +104,11 @@
         Assert.Equal(1001, BitConverter.ToUInt16(bin, 10));
 
         // Each record starts with its total length; the point record's 34 is a 32-byte record
-        // header plus the two bytes given to UpdatePointTable, whose first byte therefore sits at
-        // offset 32.
-        int pointRecord = Find(bin, 0x04000000u);
-        Assert.Equal(34, BitConverter.ToInt32(bin, pointRecord));
-        Assert.Equal(0xAA, bin[pointRecord + 32]);
-        Assert.Equal(0xCC, bin[Find(bin, 0x28000000u) + 32]);
+        // header plus the two bytes given to UpdatePointTable. Both updated records must carry
+        // exactly the bytes they were given.
+        Assert.Equal(new byte[] { 0xAA, 0xBB }, RecordData(bin, 0x04000000u));
+        Assert.Equal(34, BitConverter.ToInt32(bin, Find(bin, 0x04000000u)));
+        Assert.Equal(new byte[] { 0xCC }, RecordData(bin, 0x28000000u));
         Assert.Equal(-1, Find(bin, 0x02000200u));
         // The reset record ends the binary: it is 33 bytes, 32 of header and one of data, and
         // carries 2000 at offset 14.
@@ -91,7 +116,10 @@
         Assert.Equal(2000, BitConverter.ToUInt16(bin, reset + 14));
         Assert.Equal(bin.Length, reset + 33);
 
-        Assert.Equal(bin.Length, op.GetBin().Length); // a second call adds no second reset record
+        // A second call adds no second reset record.
+        byte[] again = op.GetBin();
+        Assert.Equal(bin.Length, again.Length);
+        Assert.Single(RecordsAt(again, 0x01000012u));
     }
 
     [Fact] // 019-D
@@ -158,13 +186,35 @@
     /// <summary>Offset of the record for addr in a scan-board binary, or -1.</summary>
     private static int Find(byte[] bin, uint addr)
     {
+        List<int> found = RecordsAt(bin, addr);
+        return found.Count > 0 ? found[0] : -1;
+    }
+
+    /// <summary>Offsets of all records for addr, in file order; fails on an impossible record length.</summary>
+    private static List<int> RecordsAt(byte[] bin, uint addr)
+    {
+        var found = new List<int>();
         // Starts after the 64-byte header and steps by each record's leading int32 length,
-        // comparing the uint32 address stored at offset 6 of the record.
-        for (int at = 64; at < bin.Length; at += BitConverter.ToInt32(bin, at))
+        // comparing the uint32 address stored at offset 6 of the record. A length must cover the
+        // 32-byte record header and stay inside the binary.
+        int length;
+        for (int at = 64; at < bin.Length; at += length)
         {
-            if (BitConverter.ToUInt32(bin, at + 6) == addr) return at;
+            length = BitConverter.ToInt32(bin, at);
+            Assert.InRange(length, 32, bin.Length - at);
+            if (BitConverter.ToUInt32(bin, at + 6) == addr) found.Add(at);
         }
-        return -1;
+        return found;
+    }
+
+    /// <summary>The data behind the 32-byte header of the first record for addr, which must exist.</summary>
+    private static byte[] RecordData(byte[] bin, uint addr)
+    {
+        int at = Find(bin, addr);
+        Assert.NotEqual(-1, at);
+        var data = new byte[BitConverter.ToInt32(bin, at) - 32];
+        Array.Copy(bin, at + 32, data, 0, data.Length);
+        return data;
     }
 }
 
